Closing the hot update screen before its assets have finished loading leaves asset bundles behind. Bundles that have already arrived are never unloaded, and those still on the way stay loaded once they land, so memory is wasted and a later attempt to open the screen may fail to load the same files. Showing the same view again can also unload a font bundle that belongs to the asset pool. Closing at any moment should leave none of the bundles this view loaded in memory, while pooled fonts stay untouched and a normal open looks as it does now.

The view loads up to five bundles: the font, unless the pool already has it, the panel prefab and three atlas textures. Each arrives through its own callback, and the only code that unloads any of them sits in the step that builds the panel. That step needs every bundle to be present, so unloading depends entirely on the build taking place.

Close breaks that dependency. It disposes checkHandler, which cancels the pending build, and then destroys the panel if there is one. It never touches the bundles. If the panel has not been built, the one place that would have unloaded them is gone, and nothing takes over the duty.

The font and panel bundles are also held in locals of Show, captured by the callbacks. Close has no way to reach them even if it wants to. The atlas bundles at least live in a field, but Close leaves those slots filled, so the array still describes an abandoned load afterwards.

Take a concrete case. The font is not pooled, and Close runs when the panel bundle and atlas slots 0 and 1 have arrived, with the font and slot 2 outstanding. Under the present lines the three arrived bundles stay loaded. Then the font callback stores its bundle and sets isLoadFontAb, and the last atlas callback fills slot 2 and calls LoadAllAssets on a texture bundle nobody will show. All five remain loaded, with no build left to release them.

This matters beyond memory. Unity refuses to load a bundle from a file that is already loaded, so a later attempt to open the screen probably gets null for these files and never finishes waiting. OnlineHotUpdateManager creates a HotUpdateView, shows it and closes it, so if it starts over with a fresh view, that view has no means of finding what the previous one left behind. The cleanup has to happen in the view that did the loading.

There is a second ownership slip in the same code. isLoadFontAb becomes true when the font is loaded here, and the loading code never sets it back to false. Suppose the first Show loads the font itself, and by the second Show on the same view the pool holds it. The second pass takes the pooled bundle, yet the flag is still true from the first pass, so the build calls Unload(false) on a bundle the view does not own.

Both problems come from not recording which bundles belong to the view, so that is what I add. loadedBundles holds each bundle loaded here and not yet unloaded. The pooled font never goes in, which makes the flag unnecessary: in the second Show above, the list contains the panel and atlas bundles only, and the pooled font is left alone. I prefer this to resetting the flag, because the same record also serves Close.

The bundles still in flight need a separate answer, since Close can only release what has arrived. I know of no cancel call on the loader, so the callbacks have to recognise that they are late. Show captures closeCount before starting any load, and every callback passes that captured number to KeepBundle. If the numbers still match, the bundle is recorded and used; otherwise it is unloaded immediately and the callback does nothing more with it.

A plain closed flag looks simpler but fails on reuse. If the same view is closed and shown again while an old load is running, Show would have to clear the flag, and the old callback would then pass as current. A count that only Close advances avoids that. Show deliberately does not advance it, so calling Show twice without a Close in between does not turn the first call's bundles into late ones.

Replaying the earlier case with the new lines, startedAt is 0 and Close raises closeCount to 1. ReleaseBundles unloads the three recorded bundles, empties the list and sets all three slots to null. When the font and the last atlas arrive, KeepBundle compares 0 with 1, unloads each and returns false. The atlas callback returns before filling slot 2 or calling LoadAllAssets, so nothing is left loaded.

The argument to Unload differs between the two situations. After a successful build it must be false, because the panel is using the font, prefab and textures that came out of the bundles. When the screen is abandoned, no panel was made from them, but the atlas callbacks may already have pulled textures into memory with LoadAllAssets. Passing false there would leave those textures orphaned, so abandoned bundles are unloaded with true. After a normal build the list is already empty, and the call in Close has nothing to unload.

Inside Close the order matters a little. checkHandler is disposed first, so no build can start on bundles that are about to go. Then the count moves and the recorded bundles are released, and the panel is destroyed last as today. In the build, the font bundle is now unloaded together with the others after SetBg rather than just after the label receives its font; Unload(false) keeps the font object either way. Failed loads can hand over null, so both the late path and the release check for it. While the view is still open, a null atlas bundle still reaches LoadAllAssets as it does now.

One limit is worth stating. If a new load for the same file begins while an abandoned one is still running, what the second request receives depends on the loader. It probably gets its own result, in which case releasing the late bundle is right, but if the loader shares one bundle between overlapping requests, the late release would take it from the newer one. That still has to be checked. The build step already unloads every bundle it receives from this loader, which suggests the view is meant to own them.

A test should drive the callbacks by hand. It should close before any bundle arrives, after some and after all but before the build, and check each time that every bundle loaded here ends up unloaded and all atlas slots are null. It should also close after a normal build and confirm that the assets were kept until then, and show a view twice with the font pooled only the second time, checking that the pooled bundle survives. A last case should close and show again with old callbacks outstanding, and confirm that those callbacks fill no slot of the new load.

@@ -2,11 +2,13 @@
  * Shows the hot update screen once its assets have loaded. Show starts loading the font, the panel
  * prefab and three atlas textures, and polls every frame until all of them are present. It then
  * builds the panel, unloads the bundles and starts copying LoadingPage progress into the bar each
- * frame. Progress takes over from that copying by stopping it, and Close stops both subscriptions
- * and destroys the panel.
+ * frame. Progress takes over from that copying by stopping it, and Close stops both subscriptions,
+ * releases the bundles this view still holds and destroys the panel. A bundle that arrives after
+ * Close is unloaded on arrival.
  */
 using Game.Asset;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -22,7 +24,7 @@
     const int hotUpdateTexNum = 3;
     /// <summary>
     /// Filled by the async load callbacks; IsLoadAllHotUpdateBg waits until every slot is set, and
-    /// the build step clears the slots after unloading.
+    /// ReleaseBundles clears the slots, both after the build and on Close.
     /// </summary>
     private AssetBundle[] hotUpdateAssetBundle = new AssetBundle[hotUpdateTexNum];
 
@@ -37,10 +39,16 @@
     protected IDisposable checkHandler;
     protected IDisposable processHandler;
     /// <summary>
-    /// True only when the font bundle was loaded here instead of taken from AssetPool, so only that
-    /// bundle gets unloaded.
-    /// </summary>
-    private bool isLoadFontAb = false;
+    /// Every bundle this view has loaded and not yet unloaded. A font bundle taken from AssetPool
+    /// never enters the list, so it is never unloaded here.
+    /// </summary>
+    private List<AssetBundle> loadedBundles = new List<AssetBundle>();
+
+    /// <summary>
+    /// Counts the calls to Close. Each load remembers the count it started with, so its callback
+    /// can tell whether the view has been closed in the meantime.
+    /// </summary>
+    private int closeCount = 0;
 
     /// <summary>
     /// When true, the bar moves by fixed steps per update instead of showing the reported progress.
@@ -69,7 +77,11 @@
         AssetBundle viewAb = null;
         startTime = Utils.GetTimeInMillisecond();
 
-        // A pooled font bundle is reused; otherwise it is loaded and marked as owned by this view.
+        // Captured before any load starts; the callbacks compare it with closeCount to see whether
+        // Close has run since.
+        int startedAt = closeCount;
+
+        // A pooled font bundle is reused; otherwise it is loaded and owned by this view.
         if (AssetPool.HasAsset("font$lantinghei.ttf.single"))
         {
             Game.Asset.Asset asset = AssetPool.GetAsset("font$lantinghei.ttf.single");
@@ -79,19 +91,18 @@
         {
             ctx.LoadAsyncContext.ReadFromLocalRes<AssetBundle>("font$lantinghei.ttf.single", (assetBundle) =>
             {
-                fontAb = assetBundle;
-                isLoadFontAb = true;
+                if (KeepBundle(assetBundle, startedAt)) fontAb = assetBundle;
             });
         }
 
         ctx.LoadAsyncContext.ReadFromLocalRes<AssetBundle>(viewAbPath, (assetBundle) =>
         {
-            viewAb = assetBundle;
+            if (KeepBundle(assetBundle, startedAt)) viewAb = assetBundle;
         });
 
         for (int i = 0; i < hotUpdateTexNum; ++i)
         {
-            LoadFromHotUpdateAtlas(i);
+            LoadFromHotUpdateAtlas(i, startedAt);
         }
 
         // First completes after the first frame on which all bundles are present, so the build
@@ -108,8 +119,6 @@
 
             var font = fontAb.GetObject<Font>();
             lblProgressText.font = font;
-            // Unload(false) drops the bundle but keeps the loaded font in use by the label.
-            if (isLoadFontAb) fontAb.Unload(false);
 
             image = panel.transform.Find("bgNew").GetComponent<RawImage>();
 
@@ -118,12 +127,8 @@
 
             SetBg();
 
-            viewAb.Unload(false);
-            for (int i = 0; i < hotUpdateTexNum; ++i)
-            {
-                hotUpdateAssetBundle[i].Unload(false);
-                hotUpdateAssetBundle[i] = null;
-            }
+            // Drops the bundles but keeps the font, prefab and textures in use by the panel.
+            ReleaseBundles(false);
 
             panel.SetActive(true);
 
@@ -174,17 +179,56 @@
         return true;
     }
 
-    private void LoadFromHotUpdateAtlas(int index)
+    private void LoadFromHotUpdateAtlas(int index, int startedAt)
     {
         var resPath = string.Format("single$atlas$hotupdate$hotupdate_{0}.png.single", index + 1);
         ctx.LoadAsyncContext.ReadFromLocalRes<AssetBundle>(resPath, (assetBundle) =>
         {
+            if (!KeepBundle(assetBundle, startedAt)) return;
+
             // The index is captured per call, so each callback fills its own slot whatever order
             // loads finish in.
             hotUpdateAssetBundle[index] = assetBundle;
 
             assetBundle.LoadAllAssets();
         });
+    }
+
+    /// <summary>
+    /// Decides what happens to a bundle that has just arrived. While its load is still wanted the
+    /// bundle is recorded and the result is true. After a Close it is unloaded and the result is
+    /// false, and the callback must not use it.
+    /// </summary>
+    private bool KeepBundle(AssetBundle assetBundle, int startedAt)
+    {
+        if (startedAt != closeCount)
+        {
+            // Nothing has been built from this bundle, so its assets can go with it.
+            if (assetBundle != null) assetBundle.Unload(true);
+            return false;
+        }
+
+        loadedBundles.Add(assetBundle);
+        return true;
+    }
+
+    /// <summary>
+    /// Unloads every recorded bundle and clears the atlas slots. Pass true to destroy the assets
+    /// loaded from the bundles as well, which is only right when no panel uses them.
+    /// </summary>
+    private void ReleaseBundles(bool unloadLoadedAssets)
+    {
+        foreach (var bundle in loadedBundles)
+        {
+            // A failed load may have been recorded as null.
+            if (bundle != null) bundle.Unload(unloadLoadedAssets);
+        }
+        loadedBundles.Clear();
+
+        for (int i = 0; i < hotUpdateTexNum; ++i)
+        {
+            hotUpdateAssetBundle[i] = null;
+        }
     }
 
     private void ProgressInner(string text, float progress)
@@ -243,6 +287,13 @@
             checkHandler.Dispose();
             checkHandler = null;
         }
+
+        // Loads still running now count as abandoned, and their callbacks unload what they get.
+        closeCount++;
+        // The build step empties the list, so whatever is left was loaded for a panel that will
+        // not be built, and its assets can be destroyed too.
+        ReleaseBundles(true);
+
         if (panel != null)
         {
             GameObject.Destroy(panel);
